When the channel list of a remote terminal is replaced, a channel that stays in the list can be left without its trigger or response point. If a point is missing from the bag, a rename only traces a warning. The channel carries on under its new name with no such point, and nothing brings it back on later updates. Replacing the list should leave every kept channel, renamed or not, with both points under its current name. Points that exist must be left alone, and failure to restore one must not stop new channels from being added.

Trim gives a channel its two points only when that channel is new to the old list. The loop over NewCandidates calls AddSharedProperty once for the trigger and once for the response, then adds the channel. A kept channel never goes through that loop, so it depends on points created earlier. In the rename step, when the point for the old name is not found, the code reaches the branch that traces "Shared Property not found: " and does nothing more. The channel has its new settings but no point for that role.

Take a kept channel renamed from Pump to Valve whose trigger point is missing while its response point is present. Under the present lines the response is renamed, the trigger gives one warning, and Valve ends up with a response and no trigger. The next list that keeps Valve unrenamed changes nothing, because Valve is not a new candidate. With the new lines the same warning is still traced, but before new channels are handled the trigger name built from Valve is looked up, found absent, and the point is created with the receive handler attached.

The obvious place for the repair is the warning branch itself, but I don't want to create the point there. Renames are still in progress at that moment, and the wanted name may belong to a point that is about to move. Suppose Pump and Valve exchange names and Pump's trigger is missing. When Pump is visited, the trigger name built from Valve may still be held by the other channel's point, so creating it at once would clash. Only when all renames and swaps are finished is it clear which name really has no point. So the repair belongs in Trim, directly after the comparison call, and the branch gets only a comment saying where the point is made good.

That placement also covers kept channels that were not renamed, which the warning branch would never see. The pass walks the old list, which at that point holds the kept channels under their current names; the added ones join afterwards. For each it looks up both names with GetSharedPropertyByInternalName and creates only what comes back as null. A point that is found is not touched, so a healthy list goes through with lookups and nothing else.

A restored point has to be identical in kind to one made for an added channel: the trigger with no output type, any object as input and triggerReciveHandler attached, the response sending strings with no input. Repeating those argument lists would let the two drift apart, so I move each AddSharedProperty call into a small helper that both paths use. For new channels the arguments and the order stay the same, trigger first and response second, and the channel still joins the old list only after both calls.

Failure needs some care. An exception thrown while restoring would leave Trim before the new channels are added, which would make one damaged channel cost the others their update. I therefore catch per channel and trace the error, in the same manner as the removal helper. If creating the trigger throws, the response of that channel is skipped for this run, but the next call looks at both again. For added channels an exception still propagates as it does today.

RemoteTerminalComponent calls Trim, and its signature stays as it is, so that call needs no change. What does change for it is that points can now appear for channels that were already in its list, with its handler attached to the triggers. One thing still to check is that the component never calls Trim with a filled old list before its bag is loaded, since missing points would then be created early. The comments that describe the handler and the order of steps need to mention restored points too.

A test should pin down the Pump to Valve case with the trigger missing, an unrenamed channel with its response missing, and the name exchange with one point missing, expecting exactly one point per name each time. It should also check that a list with all points present gains none, and that a bag which throws while restoring still lets a new channel be added.

@@ -5,8 +5,8 @@
  * them from the old list. CompareListsAndUpdateEqualSharedProperties then copies the new settings
  * into each kept channel. When a kept channel is renamed, it renames that channel's points,
  * deferring any name already in use to one batched swap, and it collects the new-list channels the
- * old list still lacks. Trim finally creates both points for each collected channel and adds it to
- * the old list.
+ * old list still lacks. Trim then recreates any point that a kept channel has lost, and finally
+ * creates both points for each collected channel and adds it to the old list.
  */
 using Sydefen.Component.Definitions;
 using Sydefen.Component.Definitions.Communication;
@@ -31,7 +31,8 @@
 
         /// <summary>
         /// The oldList argument is the component's live channel list and is changed here. The
-        /// triggerReciveHandler is attached to every trigger point created for an added channel.
+        /// triggerReciveHandler is attached to every trigger point created here, be it for an added
+        /// channel or for a kept channel whose trigger point was missing.
         /// </summary>
         public static void Trim(GetComponentIDDelegate delcompid, 
                                 ISharedPropertyBag spbag, 
@@ -65,14 +66,16 @@
             // Runs after the removals, so renamed points cannot collide with the points of removed channels.
             CompareListsAndUpdateEqualSharedProperties(newList, oldList, NewCandidates, RemoveCandidates, spbag, cfac, delcompid);
 
+            // Runs after all renames and swaps, when a name without a point is really missing, and
+            // before the new channels join the old list.
+            RestoreMissingSps(oldList, spbag, triggerReciveHandler, delcompid);
+
             foreach (ISharedPropertyCandidate candidate in NewCandidates)
             {
                 RemoteTerminalChannel channel = (RemoteTerminalChannel)candidate;
 
-                // The trigger point has no output type and accepts any object as input. The
-                // response point sends strings and takes no input.
-                spbag.AddSharedProperty(delcompid, HelperFunctions.GetSpNameFromChannelName(channel.Name, "SpNameSuffixCommandTrigger"), null, new Type[] { typeof(object) }, triggerReciveHandler, null, false, false);
-                spbag.AddSharedProperty(delcompid, HelperFunctions.GetSpNameFromChannelName(channel.Name, "SpNameSuffixCommandResponse"), typeof(string), null, null, null, false, false);
+                AddTriggerSp(HelperFunctions.GetSpNameFromChannelName(channel.Name, "SpNameSuffixCommandTrigger"), spbag, triggerReciveHandler, delcompid);
+                AddResponseSp(HelperFunctions.GetSpNameFromChannelName(channel.Name, "SpNameSuffixCommandResponse"), spbag, delcompid);
                 // The channel joins the old list only after both of its points exist.
                 oldList.AddCandidate(candidate);
             }
@@ -107,6 +110,50 @@
             catch (Exception ex)
             {
                 SimpleTrace.Error("RemoteTerminal Trimmer - Remove Exception for channel " + candidate.GetName() + ". SP = " + spName + " :" + ex.Message);
+            }
+        }
+
+        // The trigger point has no output type and accepts any object as input.
+        private static void AddTriggerSp(string spName, ISharedPropertyBag spbag, SharedProperty.ReceivedValueFromCommunicationFrameworkDelegate triggerReciveHandler, GetComponentIDDelegate delcompid)
+        {
+            spbag.AddSharedProperty(delcompid, spName, null, new Type[] { typeof(object) }, triggerReciveHandler, null, false, false);
+        }
+
+        // The response point sends strings and takes no input.
+        private static void AddResponseSp(string spName, ISharedPropertyBag spbag, GetComponentIDDelegate delcompid)
+        {
+            spbag.AddSharedProperty(delcompid, spName, typeof(string), null, null, null, false, false);
+        }
+
+        /// <summary>
+        /// Creates the points that kept channels lack under their current names. An error is only
+        /// traced, so one channel does not stop the rest of the trim.
+        /// </summary>
+        private static void RestoreMissingSps(ISharedPropertyCandidateList oldList,
+                                      ISharedPropertyBag spbag,
+                                      SharedProperty.ReceivedValueFromCommunicationFrameworkDelegate triggerReciveHandler,
+                                      GetComponentIDDelegate delcompid)
+        {
+            IEnumerator keptCandidatesEnumerator = oldList.GetSharedPropertyCandidateListEnumerator();
+            while (keptCandidatesEnumerator.MoveNext())
+            {
+                RemoteTerminalChannel channel = (RemoteTerminalChannel)keptCandidatesEnumerator.Current;
+
+                try
+                {
+                    string triggerName = HelperFunctions.GetSpNameFromChannelName(channel.Name, "SpNameSuffixCommandTrigger");
+                    string responseName = HelperFunctions.GetSpNameFromChannelName(channel.Name, "SpNameSuffixCommandResponse");
+
+                    if (spbag.GetSharedPropertyByInternalName(triggerName) == null)
+                        AddTriggerSp(triggerName, spbag, triggerReciveHandler, delcompid);
+
+                    if (spbag.GetSharedPropertyByInternalName(responseName) == null)
+                        AddResponseSp(responseName, spbag, delcompid);
+                }
+                catch (Exception ex)
+                {
+                    SimpleTrace.Error("RemoteTerminal Trimmer - Restore Exception for channel " + channel.Name + " :" + ex.Message);
+                }
             }
         }
 
@@ -182,6 +229,8 @@
                                     }
                                 }else
                                 {
+                                    // Nothing to rename here. Trim creates the point under the
+                                    // new name once all renames are done.
                                     SimpleTrace.Warning("Shared Property not found: " + oldSPNames[j]);
                                 }
                             }
